Two special-tile behaviours that the Chapter1Level1 test scenes already wire up are never exercised. The teleporter pair links each tile to the other, but only the first-to-second hand-over is tapped, so a one-way link would pass. The frost tile's countdown is checked, but nothing checks what a level reset does to a tile that has already thawed. The hammer's frost trigger has a reset test; the plain frost tile needs one too. Both cases should be covered, with the scene set up the same way as in the existing tests.

The teleporter test builds a four-tile row over targets 1, 0, 0, 1. It puts teleporters on tiles 1 and 2 and sets `from.destinationTile = to` and `to.destinationTile = from`. It then taps row[0], touches `from`, checks that the game pauses and resumes, and checks that `to` is current. Nothing ever touches `to` to start a hand-over. The back link is set up, but the test would pass just as well without it. A bug that only ran forward, for example one that looks at a fixed end of the pair, would go unnoticed.

The frost test sets `frostTurnsLimit = 2` and shows the text counting "2", "1", "0" as taps arrive. At that point `isFrosted` is false. There is no reset step. One of the hammer tests does reset, by tapping the first `TargetTile` object, and it asserts that the frost trigger is frosted again with its number hidden. The plain frost tile has its own turn counter, and nothing confirms that a reset restores the full limit rather than leaving it thawed at "0".

I want each new case to build exactly the same scene as the existing test next to it. So I am lifting each setup lambda into a small helper, following the pattern `HammerLevel` already uses: the helper returns the special tiles and hands the manager back through an `out` parameter. `FrostLevel` keeps the frost tile on index 1, the turn limit of 2, the `FrostShineAnimationScript` child and targets 1, 1, 1. `TeleporterLevel` keeps both teleporters, both destination links, both animation children and targets 1, 0, 0, 1. The existing tests then call these helpers, and their assertions stay exactly as they are. I prefer this to copying the lambdas into the new tests, because copies could drift apart, and one scene per pair of tests keeps the forward and backward checks honest against each other.

For the reverse teleport I mirror the forward test. I tap row[3], touch `to`, step once and expect `gamePaused`. After half a second I expect the game to resume with `from` current and `to` not. Then I tap row[0], which sits next to `from`. The forward test reaches 1 on row[3] and wins. The reverse path should give row[0] a 1 and row[3] a 1 from its first tap, and the teleporters stay at 0. That matches targets 1, 0, 0, 1, so `AssertWon` should pass. If the link only ran forward, touching `to` would either not pause or leave `from` not current, and the new assertions would fail.

For the frost reset, the taps frost, row[0], frost should take the text from "2" to "1" to "0" and leave `isFrosted` false. This is the same sequence the existing test uses, only with all three taps in one `TapAll`. After tapping the target tile to reset, I expect `isFrosted` true and the text back at "2". One more tap on the frost tile should only count down to "1" and leave `isMatchingTarget` false, just as the first tap of a fresh level does. That last step matters because a reset that restored the flag but not the counter would show "0" or thaw at once. This test does not need the manager, so I discard it with `out _`, as the timer test already does.

Edge cases: the frost helper has to keep the targets 1, 1, 1. The existing frost test taps row[2] at the end to win, and it depends on that third tile. In the teleporter helper, `from` and `to` are assigned only when the builder runs inside `PlayLevel`, so they must be returned after `Level` returns and not captured earlier. This is the same ordering `HammerLevel` relies on. A comment explaining the targets is added to each helper, and the per-test comments remain accurate.

Nothing outside this test class changes. The helpers are private, `Level`, `Special` and `Child` are called exactly as before, and no new imports are needed, since `Host`, `Tap` and `Assert` are already in use here.

What the new tests pin down: a teleporter hand-over works in both directions with the same pause length, and a reset puts a thawed frost tile back to its full frost count, so it matches nothing until it thaws again.

@@ -114,16 +114,23 @@
         AssertWon(manager);
     }
 
-    [Fact]
-    public void FrostTileCountsItsFrostDownThenCountsUp()
+    private FrostTileScript FrostLevel(out GameManagerScript manager)
     {
         FrostTileScript frost = null;
-        GameManagerScript manager = Level(() =>
+        // Frost tile in the middle of targets 1, 1, 1, frozen for two turns.
+        manager = Level(() =>
         {
             frost = Special<FrostTileScript>(1);
             frost.frostTurnsLimit = 2;
             frost.animationFrostTile = Child<FrostShineAnimationScript>(frost);
         }, 1, 1, 1);
+        return frost;
+    }
+
+    [Fact]
+    public void FrostTileCountsItsFrostDownThenCountsUp()
+    {
+        FrostTileScript frost = FrostLevel(out GameManagerScript manager);
         // The frost tile shows its remaining turns, not its number.
         Assert.Equal("2", frost.currentNumberText.text);
 
@@ -139,6 +146,23 @@
         TapAll(row[2], frost);
         Assert.True(frost.isMatchingTarget);
         AssertWon(manager);
+    }
+
+    [Fact]
+    public void ResetFrostsTheFrostTileAgainWithItsFullTurns()
+    {
+        FrostTileScript frost = FrostLevel(out _);
+        TapAll(frost, row[0], frost);
+        Assert.Equal("0", frost.currentNumberText.text);
+        Assert.False(frost.isFrosted);
+
+        // A reset freezes it again for the full two turns, so the next tap only counts down.
+        Tap(GameObject.FindGameObjectsWithTag("TargetTile")[0].transform);
+        Assert.True(frost.isFrosted);
+        Assert.Equal("2", frost.currentNumberText.text);
+        Tap(frost);
+        Assert.Equal("1", frost.currentNumberText.text);
+        Assert.False(frost.isMatchingTarget);
     }
 
     private (HammerTileScript, FrostTriggerTileScript) HammerLevel(out GameManagerScript manager)
@@ -242,11 +266,11 @@
         Assert.False(first.isMatchingTarget);
     }
 
-    [Fact]
-    public void TeleporterHandsTheSelectionToItsDestination()
+    private (TeleporterTileScript, TeleporterTileScript) TeleporterLevel(out GameManagerScript manager)
     {
         TeleporterTileScript from = null, to = null;
-        GameManagerScript manager = Level(() =>
+        // Teleporters on tiles 1 and 2 over targets 1, 0, 0, 1, each the other's destination.
+        manager = Level(() =>
         {
             from = Special<TeleporterTileScript>(1);
             to = Special<TeleporterTileScript>(2);
@@ -255,6 +279,13 @@
             from.animationScript = Child<TeleporterTileAnimationScript>(from);
             to.animationScript = Child<TeleporterTileAnimationScript>(to);
         }, 1, 0, 0, 1);
+        return (from, to);
+    }
+
+    [Fact]
+    public void TeleporterHandsTheSelectionToItsDestination()
+    {
+        var (from, to) = TeleporterLevel(out GameManagerScript manager);
         Assert.False(from.currentNumberText.enabled);
 
         // Targets 1, 0, 0, 1: the tap on the first teleporter pauses the game for the hand-over,
@@ -269,6 +300,26 @@
         Assert.False(from.isCurrentTile);
         Tap(row[3]);
         Assert.Equal(1, row[3].currentNumber);
+        AssertWon(manager);
+    }
+
+    [Fact]
+    public void TeleporterHandsTheSelectionBackTheOtherWay()
+    {
+        var (from, to) = TeleporterLevel(out GameManagerScript manager);
+
+        // The link runs both ways: starting from the last tile, the tap on the second teleporter
+        // lands the selection on the first one, next to the first tile.
+        Tap(row[3]);
+        Host.Touch(to.transform.position);
+        Host.Step();
+        Assert.True(manager.gamePaused);
+        Host.Run(0.5f);
+        Assert.False(manager.gamePaused);
+        Assert.True(from.isCurrentTile);
+        Assert.False(to.isCurrentTile);
+        Tap(row[0]);
+        Assert.Equal(1, row[0].currentNumber);
         AssertWon(manager);
     }
 
